The death screen shows one random tip and then leaves it there for as long as the player stays on the screen. Anyone who waits before retrying reads the same line over and over, while the rest of the tip pool goes unseen. The screen should cycle through tips instead. Each finished tip stays up for a configurable time, then a different tip types in. Clicking empty screen space should still complete a tip that is typing, and should also move on from a finished tip. Clicks on retry or quit should not touch the tip.

Today `StartTypingTip` draws one tip with `_tipsConfig.GetRandomTip()`, clears the label and starts `TypeText`. That coroutine writes longer prefixes of `_fullTipText` with a realtime wait between steps and clears `_isTyping` at the end. Nothing runs after that, so the first tip is the only one the player sees until the screen is disabled. The click handler returns as soon as `_isTyping` is false. Once a tip is finished, clicks have no effect on it.

The gap is in the tip feature itself. The config holds a pool of tips, and the screen uses one draw from it per death. A player who sits on the death screen keeps reading the same line. I want a rotation: type a tip, hold it, draw another, type that one, and repeat while the screen is enabled.

The present design stops `_typingCoroutine` to skip typing, and that does not work once typing is one stage of a longer loop. If the whole rotation is one coroutine and a click stops it, the skip also ends the rotation. So the click should request the skip instead of stopping anything. I add a `_skipRequested` flag that the click sets, and the click also writes the full text at once. `TypeText` checks the flag at the top of each step, before it assigns a prefix, and breaks out. This keeps the guarantee the old comment describes: no shorter prefix can overwrite the full text after a click. The guarantee now comes from the check instead of from `StopCoroutine`. Since the check runs right after each realtime wait, the break happens on the very next resume.

The hold between tips needs an early exit too, because a click on a finished tip should move on. A plain `WaitForSecondsRealtime` cannot be interrupted from outside, so `HoldTip` counts `Time.unscaledDeltaTime` frame by frame. It stops when the hold time is reached or when `_advanceRequested` is set. Unscaled time keeps the same property the typing already has: the death screen probably runs with the game clock slowed or stopped, and the rotation must still advance. An `_isHolding` flag tells the click handler which of the two requests to make.

The outer loop lives in a new `RunTips` coroutine. It yields the nested `TypeText` and then `HoldTip`, draws the next tip, and repeats. `StartTypingTip` starts `RunTips` instead of `TypeText`, and the coroutine field is renamed `_tipCoroutine` because it now covers more than typing. The field is private, so nothing outside the class depends on its name. The label clearing moves from `StartTypingTip` into `TypeText`, because every tip in the rotation has to start from an empty label, not only the first.

Drawing the next tip has a repeat problem. `GetRandomTip` is the only access to the pool that this class already uses, and two draws can return the same string. Retyping the identical line would look like a glitch. So `PickTip` draws again while the result equals the tip on screen, up to `_maxTipRedraws` extra times, which defaults to 5. If the pool really has only one distinct tip, or the draw comes back empty, the result still matches or is empty. `RunTips` then leaves the current tip on screen and ends the rotation, so the screen never spins on one line.

The hold time is a new serialized field, `_tipHoldSeconds`, which defaults to 6 seconds. A value of zero or less switches rotation off. `RunTips` breaks right after the first tip is typed, which is the old behaviour, so a designer who wants one tip per death can set it up that way. The scene setup assigns only `_tipsConfig` by name. The new fields keep their initializer defaults there, and that assignment works as before.

The screen-wide click handler gets one real behaviour change. `ClickEvent` bubbles, so a click on retry or quit also reaches the root callback. Before, that made no difference: clicking retry while typing completed the tip in the same moment the state was popped. With advance-on-click, a press on a button during the hold would also trigger a tip change, which is noise. So the handler first checks whether the event target is a `Button` or sits inside one, using `GetFirstAncestorOfType<Button>()`, and ignores such clicks. Pressing a button still does exactly what it did: `HandleRetry` and `HandleQuit` are unchanged.

`OnDisable` needs more care now. It already stops the coroutine. I also null the field and clear `_isTyping`, `_isHolding`, `_skipRequested` and `_advanceRequested`. Without that, disabling the screen mid-typing leaves `_isTyping` true. If the next `OnEnable` then finds no tip to type, for example after the config is unassigned, a click would rewrite the label with a stale `_fullTipText`. `TypeText` resets `_skipRequested` itself and `HoldTip` resets `_advanceRequested`, so a request left over from one stage cannot leak into the next.

Here is a 60-character tip at the default 30 characters per second. Today it types in about 2 seconds and stays for as long as the screen is up. A click at 1 second stops the coroutine, shows the full text, and later clicks do nothing. With the new code the tip also types in about 2 seconds and then holds for 6. `PickTip` then returns a different tip if one exists, the label clears, and that tip types in. A click at 1 second shows the full text at once. `TypeText` breaks on its next resume, the 6-second hold follows, and a click during the hold starts the next tip on the following frame.

Second example: a config with a single tip. The first draw types as before. After the hold, `PickTip` draws up to six times in total and gets the same string each time. `RunTips` sees that the result equals `_fullTipText`, leaves the label alone and finishes, setting `_tipCoroutine` to null. From then on `_isTyping` and `_isHolding` are both false, so clicks are ignored, just as they are today after the tip finishes.

There is one small window. Between a skip click and the next resume of `TypeText`, which is at most one character delay, `_isTyping` is already false but `_isHolding` is not yet true. A second click in that window is dropped. At 1/30 s that is not noticeable. The alternative would be to let the click jump straight into the hold, which would split ownership of `_isHolding` between the handler and the coroutine, and I prefer each flag to have one owner.

The comments have to match the new behaviour. The header describes a single tip and a click "anywhere", the doc comment on `_isTyping` mentions only skipping, and the note in `OnEnable` says the root click handler is "only used to skip the tip". All three become false, so I update them. The realtime-wait comment in `TypeText` and the 30-per-second fallback stay as they are.

Tests should pin down the following. Each typed tip after the first differs from the one before it when the pool allows. A click during typing leaves the label equal to the full tip and never shows a shorter prefix afterwards. A click during the hold starts the next tip. Clicks on retry or quit leave the label unchanged. A non-positive hold keeps the first tip permanently. A single-tip pool stops rotating after the first hold. Disabling and re-enabling mid-typing starts cleanly with no stale flags.

@@ -1,7 +1,9 @@
 /*
  * Runs the death screen. On enable it wires the retry and quit buttons for mouse clicks and submit
- * navigation, and it focuses retry. It also types a random tip from TipsConfig into a label one
- * character at a time, and a click anywhere while typing shows the whole tip at once. Retry resets
+ * navigation, and it focuses retry. It also types random tips from TipsConfig into a label one
+ * character at a time, holding each finished tip for a while before typing a different one. A click
+ * outside the buttons shows the whole tip at once while typing, or moves on to the next tip while
+ * one is held. Retry resets
  * player health, restarts the battle from its checkpoint and pops the current game state, while
  * quit transitions to the main menu state. Each service is looked up through ServiceLocator and
  * skipped if it is not registered.
@@ -22,17 +24,37 @@
     {
         [SerializeField]
         private TipsConfig _tipsConfig;
+        [SerializeField]
+        [Tooltip("Seconds a fully typed tip stays on screen before the next tip starts typing. Zero or less keeps the first tip for good.")]
+        private float _tipHoldSeconds = 6f;
+        [SerializeField]
+        [Tooltip("How many extra draws are made when the random tip repeats the one on screen.")]
+        private int _maxTipRedraws = 5;
         private UIDocument _document;
         private Button _retryButton;
         private Button _quitButton;
         private Label _tipLabel;
-        private Coroutine _typingCoroutine;
+        private Coroutine _tipCoroutine;
         private string _fullTipText;
         /// <summary>
         /// True from the start of TypeText until it finishes or a screen click completes the text.
-        /// OnScreenClicked ignores clicks while it is false.
+        /// A screen click while it is true completes the current tip.
         /// </summary>
         private bool _isTyping;
+        /// <summary>
+        /// True while HoldTip keeps a finished tip on screen. A screen click while it is true ends
+        /// the hold early and moves on to the next tip.
+        /// </summary>
+        private bool _isHolding;
+        /// <summary>
+        /// Set by a screen click during typing. TypeText stops at its next step instead of writing
+        /// another prefix.
+        /// </summary>
+        private bool _skipRequested;
+        /// <summary>
+        /// Set by a screen click during a hold. HoldTip returns on its next frame.
+        /// </summary>
+        private bool _advanceRequested;
 
         private void Awake()
         {
@@ -50,8 +72,8 @@
             _quitButton?.RegisterCallback<ClickEvent>(OnQuitClicked);
             _quitButton?.RegisterCallback<NavigationSubmitEvent>(OnQuitSubmit);
 
-            // The screen-wide click handler is only used to skip the tip, so it is registered only
-            // when the label exists.
+            // The screen-wide click handler is only used to skip or advance the tip, so it is
+            // registered only when the label exists.
             if (_tipLabel != null)
             {
                 root.RegisterCallback<ClickEvent>(OnScreenClicked);
@@ -66,10 +88,18 @@
 
         private void OnDisable()
         {
-            if (_typingCoroutine != null)
-            {
-                StopCoroutine(_typingCoroutine);
-            }
+            if (_tipCoroutine != null)
+            {
+                StopCoroutine(_tipCoroutine);
+                _tipCoroutine = null;
+            }
+
+            // A later OnEnable may find no tip to type, so nothing left from the stopped rotation
+            // may let a click rewrite or advance the label.
+            _isTyping = false;
+            _isHolding = false;
+            _skipRequested = false;
+            _advanceRequested = false;
 
             _retryButton?.UnregisterCallback<ClickEvent>(OnRetryClicked);
             _retryButton?.UnregisterCallback<NavigationSubmitEvent>(OnRetrySubmit);
@@ -101,19 +131,53 @@
                 return;
             }
 
+            _tipCoroutine = StartCoroutine(RunTips());
+        }
+
+        private IEnumerator RunTips()
+        {
+            while (true)
+            {
+                yield return TypeText();
+
+                if (_tipHoldSeconds <= 0f)
+                {
+                    break;
+                }
+
+                yield return HoldTip();
+                var nextTip = PickTip(_fullTipText);
+
+                // With only one distinct tip available, the current one stays on screen and the
+                // rotation ends instead of retyping the same text.
+                if (string.IsNullOrEmpty(nextTip) || nextTip == _fullTipText)
+                {
+                    break;
+                }
+
+                _fullTipText = nextTip;
+            }
+
+            _tipCoroutine = null;
+        }
+
+        private IEnumerator TypeText()
+        {
+            _isTyping = true;
+            _skipRequested = false;
             _tipLabel.text = "";
-            _typingCoroutine = StartCoroutine(TypeText());
-        }
-
-        private IEnumerator TypeText()
-        {
-            _isTyping = true;
             // At 30 characters per second each character waits 1/30, about 0.033 s, so a
             // 60-character tip takes about 2 s.
             var delay = 1f / (_tipsConfig?.CharactersPerSecond ?? 30f);
 
             for (var i = 0; i < _fullTipText.Length; i++)
             {
+                // A click has already written the full tip, so no shorter prefix may replace it.
+                if (_skipRequested)
+                {
+                    break;
+                }
+
                 // Each step assigns a longer prefix of the tip instead of appending, so the label
                 // always holds a prefix of _fullTipText.
                 _tipLabel.text = _fullTipText.Substring(0, i + 1);
@@ -125,22 +189,64 @@
             _isTyping = false;
         }
 
+        private IEnumerator HoldTip()
+        {
+            _isHolding = true;
+            _advanceRequested = false;
+            var elapsed = 0f;
+
+            // Unscaled time keeps the rotation going when the game clock is scaled to zero, like
+            // the realtime waits while typing.
+            while (elapsed < _tipHoldSeconds && !_advanceRequested)
+            {
+                yield return null;
+                elapsed += Time.unscaledDeltaTime;
+            }
+
+            _advanceRequested = false;
+            _isHolding = false;
+        }
+
+        private string PickTip(string previous)
+        {
+            var tip = _tipsConfig.GetRandomTip();
+
+            for (var i = 0; i < _maxTipRedraws && !string.IsNullOrEmpty(previous) && tip == previous; i++)
+            {
+                tip = _tipsConfig.GetRandomTip();
+            }
+
+            return tip;
+        }
+
         private void OnScreenClicked(ClickEvent evt)
         {
-            if (!_isTyping || _tipLabel == null)
-            {
-                return;
-            }
-
-            if (_typingCoroutine != null)
-            {
-                StopCoroutine(_typingCoroutine);
-            }
-
-            // The coroutine is stopped first so its next step cannot overwrite the full text with
-            // a shorter prefix.
-            _tipLabel.text = _fullTipText;
-            _isTyping = false;
+            // Clicks on retry or quit bubble up here too; they belong to the buttons and leave the
+            // tip alone.
+            if (_tipLabel == null || IsInsideButton(evt.target as VisualElement))
+            {
+                return;
+            }
+
+            if (_isTyping)
+            {
+                // TypeText checks the request before its next step, so it stops instead of
+                // overwriting the full text with a shorter prefix.
+                _skipRequested = true;
+                _tipLabel.text = _fullTipText;
+                _isTyping = false;
+                return;
+            }
+
+            if (_isHolding)
+            {
+                _advanceRequested = true;
+            }
+        }
+
+        private static bool IsInsideButton(VisualElement element)
+        {
+            return element != null && (element is Button || element.GetFirstAncestorOfType<Button>() != null);
         }
 
         private void OnRetrySubmit(NavigationSubmitEvent evt)
